The click handler of the article statistics button is harder to follow than its job requires. The cancel flag is declared well before anything uses it, the whole opening step sits inside a condition and a switch, and the details of both ways of opening the statistics are written inline with variables set up in two steps. The document property also carries a hand-written backing field that adds nothing. Please simplify this so that the order of checks, cancellation and opening reads at a glance. Behaviour must stay exactly as it is, including which path raises _Click_After.

The handler btEstadisArticulos_Click does a small, ordered job: ask _PermitirEnTerminalIndependiente, stop if the document has no lines, let _Click_Before cancel, then open the statistics in one of two ways. The order is sound, but the shape hides it. tlOk is set to true on the first line, although the permission check and the empty-document check both return without looking at it. Everything after the event then lives inside if (tlOk), with a switch inside that, so the code that does the opening sits at the deepest level.

The opening code has its own awkwardness. aux starts as null above the switch, yet only cases 0 and 1 ever assign or read it, so a reader has to check that case 2 does not depend on it. frm is declared on one line and created on the next for no reason. Cases 0 and 1 hand the article and the currency to COM_VEN through NETVFP, while case 2 fills frmEstadisticaArticulo with the article only. Those are two separate operations, and the switch would be clearer if it only chose between them.

The first two checks already use early returns, so the natural step is to treat cancellation the same way: declare tlOk right before _Click_Before is raised and return when it comes back false. That removes one level of nesting and puts the flag beside its only writer. The two ways of opening then become private methods, _Abrir_Estadisticas_VFP and _Abrir_Estadisticas_NET, each owning its local variables. I leave the empty-document check inline, since it is already a guard and moving it would gain little.

I consider merging both paths into one method that takes the destination as a parameter, but they share nothing except the article: the argument lists, the calls and the event behaviour all differ. A common method would simply contain the same branch again. Turning the switch into an if/else is also tempting, but it risks sending unexpected values to one of the two paths. Today a value other than 0, 1 or 2 opens nothing, and keeping the three explicit cases without a default preserves that.

The point that needs most care is _Click_After. It is raised only for cases 0 and 1, after the call to NETVFP returns, and never after the .NET dialog. That asymmetry may look like an oversight, but handlers could depend on it, so this work must not settle it. I keep the raise in the switch rather than in the VFP method, where the difference between the branches stays visible, and a comment states it. The event still receives tlOk, which can only be true at that point because a false value has already returned.

Take a document with lines, _Articulo equal to "A100", a header currency of "EUR" and __Abrir_Formulario_En returning 1. The present code builds an array of "A100" and "EUR", opens COM_VEN with it and the owning form, then raises _Click_After with true. The new code builds the same array inside _Abrir_Estadisticas_VFP, makes the same call and raises the event with true on return. If the value is 2 instead, both versions create the dialog, give it "A100", call _ShowDialog and raise nothing afterwards.

Now take a _Click_Before handler that sets tlOk to false. Today the if (tlOk) block is skipped and the method ends; in the new form the method returns right after the event. In both cases __Abrir_Formulario_En is never called, no form opens and _Click_After stays silent. With no subscriber at all, tlOk remains true and the click goes on to the switch, as it does now. Since the flag has no effect before the event, declaring it later cannot change the permission check or the empty-document message.

The _Documento property belongs to the same tidying. Its getter returns _oDocumento and its setter stores the value, with no conversion or side effect, so an auto-property does the same with less to read. The type stays dynamic and both accessors stay public, which matters because the class implements IObjetoDocumento and that interface probably declares this property. The default is still null. The useful part of the old comment, that _Lineas and _Cabecera resolve only at run time, moves to the property, since the field it described goes away. The field is private, so no other class can name it directly.

Tests should pin the order and the asymmetry rather than the new method names. Useful cases are an empty document that shows its message without raising _Click_Before, a cancelling handler that prevents any opening, values 0 and 1 raising _Click_After once with true, value 2 raising it not at all, and some other value opening nothing. Checking this automatically probably needs a way to substitute the form-opening calls, which is beyond this work, so a manual pass over both destinations is the realistic minimum. The public members keep their names and signatures, so code that sets _Articulo, assigns _Documento or subscribes to the events needs no change.

@@ -18,16 +18,11 @@
 {
     public class btEstadisArticulos : brinoria.objetos.ewbutton , IObjetoDocumento
     {
+        public string _Articulo;
         /// <summary>
-        /// Backing field for _Documento; it is exposed as dynamic, so members such as _Lineas and
-        /// _Cabecera resolve only at run time.
+        /// Exposed as dynamic, so members such as _Lineas and _Cabecera resolve only at run time.
         /// </summary>
-        private object _oDocumento;
-        public string _Articulo;
-        public dynamic _Documento {
-            get{ return  _oDocumento; }
-            set{ _oDocumento = value; }
-        }
+        public dynamic _Documento { get; set; }
         /// <summary>
         /// Handlers can set tlOk to false to cancel the click.
         /// </summary>
@@ -52,37 +47,42 @@
         }
 
         public void btEstadisArticulos_Click(object sender,System.EventArgs e){
-            bool tlOk = true;
             if (!_PermitirEnTerminalIndependiente(_Documento)) { return; }
             // An empty document stops here, before _Click_Before is raised.
             if (_Documento._Lineas.Count==0) {
                 _Documento._MessageBox("El documento no tiene ninguna línea.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 return;
              }
+            bool tlOk = true;
             if (_Click_Before != null) { _Click_Before(ref tlOk); }
-            if (tlOk){
-                object[] aux = null;
-            
-                switch (ExtensionesFUNCTIONS.__Abrir_Formulario_En(this))
-                {
-                    // Cases 0 and 1 pass the article and the header currency to COM_VEN; only this
-                    // path raises _Click_After.
-                    case 0:
-                    case 1:
-                    aux = new object[] { _Articulo, _Documento._Cabecera._Divisa };
-                    NETVFP._Abrir_Formulario_VFP("COM_VEN", aux, this.FindForm());
+            if (!tlOk) { return; }
+
+            // Only the VFP path raises _Click_After; any other return value opens nothing.
+            switch (ExtensionesFUNCTIONS.__Abrir_Formulario_En(this))
+            {
+                case 0:
+                case 1:
+                    _Abrir_Estadisticas_VFP();
                     if (_Click_After != null) { _Click_After(tlOk); }
-                        break;
-                    // Case 2 passes only the article; any other return value opens nothing.
-                    case 2:   
-                        frmEstadisticaArticulo frm;
-                        frm = new frmEstadisticaArticulo();
-                        frm._Articulo = _Articulo;                      
-                        frm._ShowDialog();
-                        break;
-                }
+                    break;
+                case 2:
+                    _Abrir_Estadisticas_NET();
+                    break;
             }
        }
+
+        // Passes the article and the header currency to COM_VEN.
+        private void _Abrir_Estadisticas_VFP(){
+            object[] aux = new object[] { _Articulo, _Documento._Cabecera._Divisa };
+            NETVFP._Abrir_Formulario_VFP("COM_VEN", aux, this.FindForm());
+        }
+
+        // Passes only the article to the dialog.
+        private void _Abrir_Estadisticas_NET(){
+            frmEstadisticaArticulo frm = new frmEstadisticaArticulo();
+            frm._Articulo = _Articulo;
+            frm._ShowDialog();
+        }
        
     }
 }
